Holding the basement elevator lobby button at full press tells the door to open or call the elevator again on every tick until the finger lifts, so the number of calls depends on frame rate and hold length. Whoever sets up a lobby has no say in this. Make it configurable per button: a held press should be able to call the door just once, or to repeat no more often than a chosen number of seconds. The first call at full press must still come immediately, and buttons that configure nothing must behave exactly as they do now.

In Tick, as long as _pressed is set or _touch is not null, _pressedTime climbs and is clamped at 1. Once it is at 1, the block clears _pressed and calls OpenOrCallElevator on the door. Clearing _pressed does not stop the next pass, because a touch that is still held keeps the outer condition true and the clamped value keeps passing the inner test. The comment there says as much: the call repeats on each tick until release. The repeat rate is therefore whatever the frame rate is, and nothing among the public fields lets anyone change it.

Whether the door shrugs off the extra calls is for the door to decide, and I would have to check that before calling the repetition harmful. It may even be relied on, for instance so that a held button keeps asking until the elevator can respond. That is why I do not simply limit every press to one call. I want an option whose untouched state is today's behaviour, with two ways to restrain it: a switch for one call per press, and a minimum spacing in seconds for repeats.

The one thing the logic needs is a way to tell the first call of a press from the repeats. _pressed already carries that. It is still true on the tick where the press reaches the bottom, and it is cleared in that same block, so any later pass through the block without a new press finds it false. The touch handling presumably raises it when it claims a touch. Reading it into a local just before it is cleared gives me the distinction without another flag to keep in step. The alternative, resetting a timer when a touch arrives, would spread the rule over two methods.

The decision goes into a small private method beside Tick. A first call always returns true and zeroes a timer. For a repeat, the once-only switch answers false; otherwise the timer gains Time.deltaTime and the call is due when the timer is no longer below the interval, at which point it starts again from zero. I restart from zero rather than carrying the remainder over, so two calls in one hold are never closer than the interval in accumulated tick time. The cost is that a repeat can come up to a frame late, which suits a minimum spacing.

Take ticks of 0.25 seconds and a finger that stays down for five of them. With a press time of 0.1, the first tick already clamps _pressedTime to 1. The present lines call the door on all five ticks. With an interval of 0.5, the new lines call on ticks one, three and five, so three times. With the once-only switch on, they call on tick one and never again during that hold.

With the defaults, the interval is 0 and the switch is off. The timer is never below 0, even on a tick where deltaTime is 0, so every repeat is due and the five ticks still give five calls. A negative interval acts the same way. Both defaults are the zero values of their types, so buttons already set up should need no attention, and the corridor tests, which build the button with an object initializer naming four other members, still compile and get the current behaviour.

A quick tap that ends before full press still gets its call, since _pressed keeps the button travelling down and the arrival counts as a first call. A fresh press soon after a release also calls at full press, whatever the timer held. If a second touch were claimed before the first press reached the bottom, the two would share one first call, which seems right for a single push of the button.

Press travel does not depend on the decision, since _pressedTime and the clearing of _pressed are handled as before. The comment about repeating on each tick becomes untrue in general, so it has to change, and the file's opening comment should mention the new choice. Tests should pin the three call counts above, plus a release and second press inside a long interval, which must produce a second call as soon as the button is fully down.

@@ -3,7 +3,8 @@
  * whose ray hits the button collider. Tick then pushes the button in and, at full press, calls
  * OpenOrCallElevator on the owning door. The glow rises while the button is pressed or the door
  * reports movement, and it fades only when both have ended. Setup must run before Tick because it
- * caches the door, the rest position and the colour property.
+ * caches the door, the rest position and the colour property. callOncePerPress and
+ * heldCallInterval decide whether, and how often, a held touch repeats the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
 		public AnimationCurve pressCurve;
 
+		[Header("Hold")]
+		/// <summary>
+		/// When set, a held touch calls the door once, at full press, and never repeats.
+		/// </summary>
+		public bool callOncePerPress;
+
+		/// <summary>
+		/// Least number of seconds between repeated calls while the touch is held. Zero repeats
+		/// on every tick. Ignored when callOncePerPress is set.
+		/// </summary>
+		public float heldCallInterval;
+
 		/// <summary>
 		/// Press and glow both change by deltaTime / 0.1 per tick, so each goes from 0 to 1 in a
 		/// tenth of a second, about six frames at 60 fps.
@@ -44,6 +57,9 @@
 		private float _pressedTime;
 
 		private float _activeTime;
+
+		// Seconds since the last call to the door within the current hold.
+		private float _heldCallTimer;
 
 		private Vector3 _buttonOrigLocalPos;
 
@@ -72,11 +88,15 @@
 				{
 						_pressedTime = Mathf.Clamp01(_pressedTime + Time.deltaTime / PRESS_DOWN_TIME);
 						// While the touch stays held, _pressedTime stays clamped at 1, so this
-						// call repeats on each tick until release.
+						// block runs on each tick until release. _pressed is true only the first time.
 						if (_pressedTime >= 1f)
 						{
+								bool firstCall = _pressed;
 								_pressed = false;
-								_door.OpenOrCallElevator();
+								if (IsCallDue(firstCall))
+								{
+										_door.OpenOrCallElevator();
+								}
 						}
 				}
 				else if (_touch == null && _pressedTime > 0f)
@@ -95,6 +115,24 @@
 				// Renderer.material gives this renderer its own material instance, so only this
 				// button's colour changes.
 				buttonRenderer.material.SetColor(_buttonChangeID, activeColorGradiant.Evaluate(activeColorAnimation.Evaluate(activeColorAnimation.Evaluate(_activeTime))));
+		}
+
+		private bool IsCallDue(bool firstCall)
+		{
+				if (!firstCall)
+				{
+						if (callOncePerPress)
+						{
+								return false;
+						}
+						_heldCallTimer += Time.deltaTime;
+						if (_heldCallTimer < heldCallInterval)
+						{
+								return false;
+						}
+				}
+				_heldCallTimer = 0f;
+				return true;
 		}
 
 		public void OnTouch(List<STTouch> touches)
